A column can be written with a prefix on its name, but nothing reads it back. A column "Amount" stored as "T1.Amount" loads with the long name and also shows it as its label. Reading should accept the same prefix, give the column its own name back, and tell the caller whether the prefix was there; names without it load unchanged. Display text must survive the trip even when it equals the prefixed name, so a prefixed write should always store it. A prefixed write that fails must also leave the column's name as it was. Plain reading and writing stay as they are.

The write side has two forms, one plain and one that takes an idPrefix. The read side has only the plain form, which copies the stored Name attribute straight into id. So the class can produce a qualified name but has no means of undoing it. Whoever loads such an element has to repair the name from outside, and as far as I can tell Name is not meant to be set freely by arbitrary callers.

A concrete case shows it. A column with the name "Amount" and no display text, written with the prefix "T1.", gives a Column element with Name="T1.Amount" and no Text. Today ReadXml sets id to "T1.Amount" and displayText to null, and because Text falls back to Name, the label becomes "T1.Amount" too. With the prefix passed to the reader, id becomes "Amount", displayText is still null, and the label falls back to "Amount", which is what the column had before it was written.

I put this into a second ReadXml that takes the prefix, mirroring the existing pair of WriteXml methods. The one-argument method has to keep its signature because IXmlSerializable requires it, so it simply passes null as the prefix. With a null prefix nothing is ever taken off, and the name, the display text and the call to the hook come out as they do now, including the ArgumentNullException for a null reader.

The alternative is to let the caller strip the name after ReadXml returns. I don't like that, because ReadEndElement runs inside ReadXml, and a derived class that looks at Name there would see the long form. DataColumn overrides that hook; whether it uses Name in it still has to be checked, but taking the prefix off before the hook runs is right either way. It also keeps the rule for joining and the rule for splitting in the same class.

A name that lacks the prefix is not an error in my view. A list can reasonably mix qualified and unqualified columns, so "Total" read with "T1." stays "Total". But then a stored "Amount" and a stored "T1.Amount" both end up as "Amount", and the caller may need to tell them apart. That is why the new form returns a bool saying whether the prefix was found and removed. Throwing instead would make mixed input unreadable.

The comparison has to be ordinal. The writer builds the name by plain concatenation, so the reader should match exactly those characters and not depend on the current culture or ignore case. The prefix comes off once only. A column whose own name is "T1.Amount" is written as "T1.T1.Amount" and must come back as "T1.Amount", so repeated stripping would be wrong.

There is one odd value to handle. A column with no name, written with "T1.", gets Name="T1.", since the concatenation yields just the prefix and that is not empty. Taking the prefix off leaves an empty string. An element without any Name attribute reads as null, so I turn the empty remainder into null as well, and a nameless column comes back nameless in the same way by both routes. The method still returns true there, because the prefix was present.

The display text has a gap of its own. The writer leaves Text out when displayText equals id, and during a prefixed write id is the long name. Take the name "Amount" with the display text "T1.Amount": the element carries only Name="T1.Amount". For a plain reader that is harmless, since the fallback gives the same label. For a reader that removes the prefix, the label would silently shrink to "Amount".

So a prefixed write should store any display text that is set, and only a plain write may drop it as redundant. In that example the element now has Text="T1.Amount" next to the name, and a plain reader still shows the same label as before. It is the only case where the written output differs: when the text differs from the long name it is already written today, and when no text is set none is written. The attribute itself is one the reader already knows, so existing documents load as they did.

The writing method also has a weakness that matters more once prefixes are used in both directions. It assigns the long name to id, calls WriteXml, and restores id on the next statement. If anything throws in between, the restoring statement never runs. Even a null writer does it: the ArgumentNullException leaves the column named "T1.Amount", and a second attempt writes "T1.T1.Amount". A finally block restores "Amount" in every case and lets the exception through untouched.

I considered not touching id at all and passing the written name as a parameter. That would be cleaner, but WriteEndElement takes only the writer, and a derived override that reads Name during a prefixed write sees the long name today. Changing that could alter nested output without anyone noticing, so I keep the temporary value and note it beside the hooks. Both public write methods then share one private method, which needs only a flag telling it whether a prefix is in use. An empty or null prefix counts as none, so such a call writes exactly what it does now.

Tests should pin the round trip for "Amount" with "T1.", with no text, with the text "Amount" and with the text "T1.Amount". They should cover "Total" staying as it is with a false result, a name that already begins with the prefix, the bare prefix giving a null name, and a difference in case that must not match. One more test should use a hook that throws during a prefixed write and check that Name is unchanged afterwards. Finally, a plain write whose text equals its name should still leave Text out.

@@ -4,6 +4,9 @@
  * those attributes and then hand over to the ReadEndElement and WriteEndElement hooks. A derived
  * class can use those hooks to read or write nested content, and it must close the element itself
  * if it overrides the write hook. Text falls back to Name when no display text is set.
+ *
+ * A column can be written with a prefix in front of its name. Reading it with the same prefix
+ * takes the prefix off again, so the column gets back its own name and display text.
  */
 namespace CyraVex.Document.Template.DataSpace
 {
@@ -64,7 +67,10 @@
 			this.displayText = text;
 		}
 		#region protected functions
+		// Name is already set when this runs. If the column is read with a prefix, the prefix has
+		// been taken off by then.
 		protected virtual void ReadEndElement(XmlReader xml) { return; }
+		// If the column is written with a prefix, Name still includes that prefix while this runs.
 		protected virtual void WriteEndElement(XmlWriter xml) {
 			xml.WriteFullEndElement();
 		}
@@ -78,27 +84,64 @@
 
 		public void ReadXml(XmlReader reader)
 		{
+			ReadXml(reader, null);
+		}
+		// Counterpart of WriteXml(writer, idPrefix): with the prefix "T1." a stored
+		// Name="T1.Amount" gives the name "Amount". A stored name without the prefix is kept
+		// as it is. Returns true when the prefix was found and taken off.
+		public bool ReadXml(XmlReader reader, string idPrefix)
+		{
 			if (reader == null)
 				throw new ArgumentNullException("reader");
 
-			this.id = reader.GetAttribute(XML_ATTR_NAME);
+			string stored_name = reader.GetAttribute(XML_ATTR_NAME);
+			bool prefixed = HasPrefix(stored_name, idPrefix);
+			if (prefixed) {
+				// Only one prefix comes off, because the column's own name may start with the
+				// same characters.
+				stored_name = stored_name.Substring(idPrefix.Length);
+				// A column without a name is written as the bare prefix. It gets null here, the
+				// same as an element without a Name attribute.
+				if (stored_name.Length == 0)
+					stored_name = null;
+			}
+			this.id = stored_name;
 			this.displayText = reader.GetAttribute(XML_ATTR_TEXT);
 
 			// The base hook does nothing, so the reader stays on the Column element unless a
 			// derived class moves it.
 			ReadEndElement(reader);
+			return prefixed;
+		}
+
+		static bool HasPrefix(string storedName, string idPrefix)
+		{
+			if (string.IsNullOrEmpty(storedName) || string.IsNullOrEmpty(idPrefix))
+				return false;
+			// The prefix is written by plain concatenation, so it has to match exactly.
+			return storedName.StartsWith(idPrefix, StringComparison.Ordinal);
 		}
 
 		public void WriteXml(System.Xml.XmlWriter writer, string idPrefix)
 		{
 			string original_name = id;
 			// The prefix is applied only for this write: "T1." plus "Amount" writes
-			// Name="T1.Amount", and the field is set back afterwards.
-			id = idPrefix + id;
-			WriteXml(writer);
-			id = original_name;
+			// Name="T1.Amount". The field is set back even if the write fails, otherwise the
+			// next write would put the prefix in front a second time.
+			try {
+				id = idPrefix + id;
+				WriteColumn(writer, !string.IsNullOrEmpty(idPrefix));
+			}
+			finally {
+				id = original_name;
+			}
 		}
 		public void WriteXml(System.Xml.XmlWriter writer) {
+			WriteColumn(writer, false);
+		}
+		// Writes the column under the current value of id. The flag tells whether that value
+		// has a prefix in front of the column's own name.
+		void WriteColumn(System.Xml.XmlWriter writer, bool prefixed) {
 			if (writer == null)
 				throw new ArgumentNullException("writer");
 
@@ -108,9 +151,11 @@
 					writer.WriteAttributeString(XML_ATTR_NAME, id);
 				}
 				if (!string.IsNullOrEmpty(displayText)) {
-					// Text is left out when it equals the written name, because reading it back
-					// without Text gives the same value through the fallback in Text.
-					if (displayText != id) {
+					// Without a prefix, Text is left out when it equals the written name, because
+					// reading it back without Text gives the same value through the fallback in
+					// Text. With a prefix it is always written, because the fallback gives the
+					// shorter name once the reader has taken the prefix off.
+					if (prefixed || displayText != id) {
 						writer.WriteAttributeString(XML_ATTR_TEXT, displayText);
 					}
 				}
